The progress dialog shows a status text, a bar and a percentage in the window title, but nothing about time. During long work the user cannot tell how long it has been running or whether to wait or cancel. The dialog should show elapsed time throughout and, once progress gives a usable basis, roughly how much time is left. The estimate should keep counting down between percentage changes, start afresh when progress falls back, and disappear when it is used up or the user cancels. The existing title, bar and status text stay as they are.

The dialog already has what it needs to answer the question of how long this will take, and it simply does not use it. Each timer tick that finds a new value puts it on the bar and into the title, and then forgets it. No time is recorded when the form loads and none when a percentage arrives, so there is no speed to derive anything from. The user sees a number and has to judge its pace by eye.

The natural place for the answer is a third row in the table layout, under the bar. The panel has two rows today: the text across the top, then the bar and the Cancel button side by side. I want a label spanning both columns below them. I prefer that to putting the time in the title, because the title has a settled form, name and percentage, and someone may be reading it. I also leave the status text alone, since its content belongs to whoever runs the work.

Elapsed time needs a clock that cannot jump. Subtracting two DateTime.Now readings would go wrong if the system clock is adjusted in the middle of a long operation, so I use Stopwatch from System.Diagnostics. It starts in ProgressDialog_Load next to the timer, which means time counts from the moment the form loads. The work may begin slightly earlier on its own thread. For a line that shows whole seconds that small difference is acceptable.

For the remaining time I use the average speed since a starting point: time spent, divided by the percentage points gained, times the points still to go. The starting point is zero percent at zero time. A moving average over the last few changes would react faster to a change of pace, but it would also make the figure jump about, and with whole percentages the samples are coarse. The plain average is steadier and easier to reason about.

The estimate must only be recalculated when the percentage really changes. A worker probably reports many times within one percent, and recalculating on each report would push the figure upwards while the percentage stands still, because time grows and progress does not. So UpdateEstimate returns at once when the value equals the last one, and otherwise remembers both the value and the time at which it was seen.

Between two changes the line still has to move, or it looks frozen in exactly the slow cases where it matters. The text is therefore rebuilt on every tick, outside the check for a new value, and the time passed since the last change is subtracted from the stored estimate. Take a title of Copy and a value of 25 seen 30 seconds after loading. Today the title becomes "Copy - 25%" and nothing else tells the user anything. With the change the title is the same, and the new line reads "Elapsed 0:30, about 1:30 left", since 30 seconds over 25 points is 1.2 seconds a point and 75 points remain. If the value is still 25 ten seconds later, the line reads "Elapsed 0:40, about 1:20 left".

That countdown can run out before the next percentage arrives, typically near the end when the last step is slow. Holding at zero would claim that the work is finished when it is not, and a negative time is nonsense. Once the remainder is no longer positive, the estimate has been proved wrong, so the line falls back to elapsed time alone until the next change supplies a fresh figure. The same rule covers 100 percent: nothing is left, the estimate is zero, and no remaining time is shown. I round the remainder up to whole seconds so that a last fraction of a second does not appear as 0:00.

Progress can also go backwards, for instance when an operation makes a second pass over its data. Measuring from the very beginning would then mix two passes and give a misleading speed. When the value drops, I move the starting point to the new value and the current time and discard the estimate. Suppose the value falls from 80 to 10 at 60 seconds and reaches 20 at 80 seconds. Measured from the fall, ten points took 20 seconds and 80 remain, so the line reads "Elapsed 1:20, about 2:40 left". Measured from the start it would claim 5:20. Elapsed time itself never restarts, because the user has been waiting all along.

The first moments need care too. If the work races through a few percent while starting up, a speed taken over a fraction of a second says little. I require two seconds of measured time before giving an estimate, and the same minimum applies after a fall back. Until the percentage next changes after that, only elapsed time shows. This also protects against a jump straight to a high value at the start: it yields no estimate by itself.

After Cancel is pressed the estimate loses its meaning, since the work is now meant to stop rather than reach 100 percent. The click handler already disables the button at that point, so I set cancelRequested there, and the line keeps only the elapsed part. That is still useful, because a worker may take a while to react.

Threading stays simple if the new state never leaves the UI thread. The header comment says the timer runs there, and the load and click handlers are ordinary form events, so none of the new fields needs to be volatile, and I say so beside them. What does deserve attention is newValue, which the present lines read twice, once for the bar and once for the title. A worker could write between the two reads. With a third consumer I prefer to read it once into a local, so the bar, the title and the estimate all describe the same percentage. The flag is still cleared before that read, so a late value is picked up on the next tick.

The division is safe on the path I have chosen. An estimate is calculated only when the new value is greater than the last one, and the last one is never below the starting point, so the points gained are at least one. The value is probably kept within 0 to 100 before it reaches the tick, as it is assigned straight to the bar. Even a multi-hour duration in ticks is far from overflowing a long.

On the layout side, the row count goes to three with an automatic row style like the existing ones, and the stored sizes grow by 16 to match the height of the label. The panel and the form are probably set to size themselves to their contents, in which case these numbers matter mainly to the designer. The time line is filled once during loading so that it does not sit empty until the first tick.

A test should pin down the arithmetic and the transitions rather than the pixels: 25 percent at 30 seconds gives a minute and a half, an unchanged percentage counts down, a fall clears the figure and moves the starting point, and a sample under two seconds gives nothing. Formatting deserves a check at the hour, where 59:59 is followed by 1:00:00. By hand, I would look at the dialog with a longer status text, press Cancel midway, and confirm that the title and the final close behave as before.

@@ -4,9 +4,12 @@
  * ms timer on the UI thread then copies those values into the label, the bar and the window title,
  * and it closes the dialog once the manager has unregistered. The Cancel button and closing the
  * window both call Cancel on the registered manager. InvokeProgressDelegate hands the title and
- * delegate to ProgressUtils.Execute in Abortable mode.
+ * delegate to ProgressUtils.Execute in Abortable mode. A line below the bar shows the time since
+ * the dialog was loaded and, once the percentage has risen for long enough, an estimate of the
+ * time left.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System;
@@ -53,6 +56,45 @@
         /// </summary>
         private volatile bool managerUnregistered;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label uiTime;
+
+        // The fields below feed the time line at the bottom of the dialog.  They are
+        // only used by the load, tick and click handlers, which all run on the UI
+        // thread, so unlike the values above they do not have to be volatile.
+
+        /// <summary>
+        /// An estimate needs at least this much measured time; the speed over a shorter
+        /// span says too little about the rest of the work.
+        /// </summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the time since the dialog was loaded.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Percentage and time from which the speed is measured.  Both start at zero and
+        /// move when the percentage falls back.
+        /// </summary>
+        private int baseValue;
+        private TimeSpan baseTime;
+
+        /// <summary>
+        /// The percentage seen last, and the time at which it first appeared.
+        /// </summary>
+        private int lastValue;
+        private TimeSpan lastValueTime;
+
+        /// <summary>
+        /// Time left as calculated at lastValueTime, or null while there is no usable basis.
+        /// </summary>
+        private TimeSpan? estimate;
+
+        /// <summary>
+        /// Set once the user has pressed Cancel; the estimate is not shown from then on.
+        /// </summary>
+        private bool cancelRequested;
 
         /// <summary>
         /// Construct a dialog with the specified title.
@@ -103,6 +145,7 @@
             this.components = new System.ComponentModel.Container();
             this.uiProgressBar = new System.Windows.Forms.ProgressBar();
             this.uiText = new System.Windows.Forms.Label();
+            this.uiTime = new System.Windows.Forms.Label();
             this.uiCancel = new System.Windows.Forms.Button();
             this.uiTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -139,6 +182,14 @@
             this.uiCancel.Text = "Cancel";
             this.uiCancel.Click += new System.EventHandler(this.uiCancel_Click);
             // 
+            // uiTime
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.uiTime, 2);
+            this.uiTime.Location = new System.Drawing.Point(3, 57);
+            this.uiTime.Name = "uiTime";
+            this.uiTime.Size = new System.Drawing.Size(313, 16);
+            this.uiTime.TabIndex = 3;
+            // 
             // uiTimer
             // 
             this.uiTimer.Interval = 200;
@@ -154,13 +205,15 @@
             this.tableLayoutPanel1.Controls.Add(this.uiText, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.uiCancel, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.uiProgressBar, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.uiTime, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(323, 63);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(323, 79);
             this.tableLayoutPanel1.TabIndex = 3;
             // 
             // ProgressDialog
@@ -168,7 +221,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(323, 63);
+            this.ClientSize = new System.Drawing.Size(323, 79);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -194,6 +247,8 @@
 				manager.Cancel();
 				// Disabling the button limits the user to a single cancel request.
 				uiCancel.Enabled = false;
+				// The work is now meant to stop early, so the time to 100% no longer matters.
+				cancelRequested = true;
 			}
 		}
 
@@ -249,9 +304,12 @@
                 // The flag is cleared before the value is read, so an update that arrives during
                 // the tick raises it again and is shown on the next tick.
                 this.valueUpdated = false;
-                this.uiProgressBar.Value = this.newValue;
+                // It is read only once so that the bar, the title and the estimate agree.
+                int value = this.newValue;
+                this.uiProgressBar.Value = value;
                 // For a title of "Copy" at 45 the window shows "Copy - 45%".
-                this.Text = String.Format("{0} - {1}%", this.title, this.newValue);
+                this.Text = String.Format("{0} - {1}%", this.title, value);
+                this.UpdateEstimate(value);
             }
 
             if (this.textUpdated)
@@ -259,6 +317,9 @@
                 this.textUpdated = false;
                 this.uiText.Text = newText;
             }
+
+            // Runs on every tick, since time passes even when no new value arrives.
+            this.UpdateTimeText();
 
             // The close comes after the last values have been applied.
             if (this.managerUnregistered)
@@ -282,6 +343,92 @@
         {
             // Starting the timer here means ticks only begin once the form has loaded.
             this.uiTimer.Enabled = true;
+
+            // The time line is filled at once so that it is not empty until the first tick.
+            this.stopwatch.Start();
+            this.UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Recalculates the time left after the percentage has been applied to the controls.
+        /// </summary>
+        private void UpdateEstimate(int value)
+        {
+            // An unchanged percentage says nothing new about the speed.  The current estimate
+            // is kept, and UpdateTimeText goes on counting it down.
+            if (value == this.lastValue)
+                return;
+
+            TimeSpan now = this.stopwatch.Elapsed;
+            if (value < this.lastValue)
+            {
+                // The work has fallen back, for example to begin another pass, so the speed
+                // measured up to now does not apply any more.
+                this.baseValue = value;
+                this.baseTime = now;
+                this.estimate = null;
+            }
+            else
+            {
+                // lastValue is never below baseValue, so at least one point has been gained.
+                this.estimate = EstimateRemaining(
+                    value - this.baseValue,
+                    100 - value,
+                    now - this.baseTime);
+            }
+
+            this.lastValue = value;
+            this.lastValueTime = now;
+        }
+
+        /// <summary>
+        /// Projects the average speed so far onto the percentage points that are left.  Returns
+        /// null when the measured time is too short for that.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(int done, int left, TimeSpan elapsed)
+        {
+            if (elapsed < MinimumSample)
+                return null;
+
+            // 25 points in 30 seconds leave 75 points, which gives 90 seconds.
+            return TimeSpan.FromTicks(elapsed.Ticks / done * left);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, if there is a usable estimate, the time left.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            TimeSpan now = this.stopwatch.Elapsed;
+            string text = String.Format("Elapsed {0}", FormatTime(now));
+
+            if (this.estimate.HasValue && !this.cancelRequested)
+            {
+                // An estimate that is used up before the next percentage arrives was too low;
+                // it is left out instead of being shown as zero.
+                TimeSpan remaining = this.estimate.Value - (now - this.lastValueTime);
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Rounded up, so that the last part of a second does not read 0:00.
+                    remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                    text = String.Format("{0}, about {1} left", text, FormatTime(remaining));
+                }
+            }
+
+            this.uiTime.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, with the hours in front when there are any:
+        /// 90 seconds become 1:30 and 3600 seconds become 1:00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return String.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+            return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
